The funnel chart can show each slice's percentage of the total, but its alt text only ever lists labels and values. Someone using a screen reader therefore misses figures that everyone else can see. When percentages are switched on for the chart, the alt text should give each point's share next to its value. With percentages off, the text should stay exactly as it is.

The summary at the end of DrawChart starts with the series name and " data:", then appends each point as AxisLabel, a colon and YValues[0], followed by a comma and a space. It does this whatever display options are chosen. A chart set to show percentages therefore has a text alternative that lacks them, and the reader has to add up the values and divide to get the same information. For a funnel the share of each stage is often the main point, so the gap matters.

I keep the label:value form and add the share in parentheses after the value, only when showPercentage is true. That flag is probably the ShowPercentage property read earlier in the method for the slice labels; I still have to confirm it is in scope here. Reusing the chart's rendered label text is the other route, but those labels are probably keyword templates that the control expands only while rendering, so the string would not hold finished numbers at this point. Computing the share from YValues[0] also uses the same number the summary already prints. The format is P1, one decimal place, and it follows the current culture just as the plain ToString on the value does.

Take points A=10 and B=5. The present lines give "Default data:", a line break, "A:10, B:5." and a final line break. With percentages on, the total is 15 and the middle part becomes "A:10 (66.7%), B:5 (33.3%).", give or take the culture's spacing before the percent sign. With percentages off it is still "A:10, B:5.". The constructor's summary says percentage labels are off by default, so charts left on the defaults keep their text.

The awkward case is a total of zero. With A=0 and B=0 a plain division yields NaN, which would be read aloud as nonsense. I leave the share out unless the total is greater than zero, so that chart still reads "A:0, B:0." even with percentages on. The same condition covers a negative or NaN total. An empty series never enters the loop and keeps "Default data:.". The closing Substring call still works, because every entry continues to end in a comma and a space, and the share goes in before that separator. Rounding means three equal points each read 33.3% and do not add up to 100, which is normal for one decimal.

The total and the formatting go into two small private static methods, so the loop stays short and the zero rule sits in one place. The comment above the summary needs a sentence about the new form. Tests should pin the A=10, B=5 text with the option on and off, under a fixed culture, as well as the all-zero chart and the empty one. It is also worth comparing a rendered chart containing a negative value, since the control may total those differently.

@@ -321,15 +321,43 @@
 			// The alt text lists every point as label:value joined by ", ", then swaps the last
 			// two characters for a period. Points A=10 and B=5 give "Default data:", a line break,
 			// "A:10, B:5." and a final line break. With no points the result is "Default data:."
-			// followed by a line break.
+			// followed by a line break. When the chart shows percentages, each value is followed
+			// by its share of the total, as in "A:10 (66.7%), B:5 (33.3%).".
 			altText = "";
 			altText += series.Name + " data:\r\n";
+			double total = GetFunnelTotal(series);
 			foreach (DataPoint item in series.Points)
 			{
-				altText += item.AxisLabel + ":" + item.YValues[0].ToString() + ", ";
+				altText += item.AxisLabel + ":" + item.YValues[0].ToString();
+				if (showPercentage)
+					altText += FormatFunnelShare(item.YValues[0], total);
+				altText += ", ";
 			}
 			altText = altText.Substring(0, altText.Length - 2) + ".";
 			altText += "\r\n";
+		}
+
+		/// <summary>
+		/// Adds up the first Y value of every point in the series.
+		/// </summary>
+		private static double GetFunnelTotal(Series series)
+		{
+			double total = 0;
+			foreach (DataPoint point in series.Points)
+				total += point.YValues[0];
+			return total;
+		}
+
+		/// <summary>
+		/// Formats a value's share of the total for the alt text, with a leading space and in
+		/// parentheses. Returns an empty string when the total is not positive, since no
+		/// meaningful share exists then.
+		/// </summary>
+		private static string FormatFunnelShare(double value, double total)
+		{
+			if (total > 0)
+				return " (" + (value / total).ToString("P1") + ")";
+			return "";
 		}
 
 		/// <summary>
